The authentication code screen is hostile to anyone who copies the code instead of typing it. Tapping or long-pressing the code field never places the cursor or opens the paste menu. A code that arrives with a space or line break, such as "123 456", is not recognised as complete. After an attempt, the old code stays in the way of the next one.

Let the field respond to touch normally, ignore whitespace in whatever is entered, and let a new code replace the one just submitted. Submission at six characters and the keyboard behaviour should stay as they are.

The screen has one job: get six characters into the field and hand them to ValidateCommand. Typing works, because AfterTextChanged runs on each keystroke and the length check passes on the sixth. Pasting is the other natural way to enter a code from a message or mail, and three separate things in this class get in its way. I treat them as one problem, since fixing only one still leaves a pasted code failing at the next step.

The first cause is in OnAuthCodeTouchEvent. In Xamarin.Android the Touch event wraps a listener that returns a boolean, and the event arguments carry it as Handled, which starts out as true. The handler never sets it, so every touch is reported as consumed and the field's own touch processing never runs. That processing is what places the cursor, starts a selection and opens the long-press menu. The handler only makes up for part of the loss by showing the keyboard and requesting focus when the finger lifts.

Setting Handled to false has to happen for every event and not only for the lift. A long press is armed by the initial down event, so if that one is still consumed, the paste menu never appears whatever happens later. That is why the assignment belongs at the top of the handler, ahead of the check for MotionEventActions.Up. The explicit keyboard and focus calls stay where they are. The field may now ask for the keyboard by itself on a tap as well, but asking for a keyboard that is already showing is harmless.

I consider removing the Touch subscription altogether, since an untouched EditText already handles taps. I decide against it, because the handler guarantees the keyboard on a tap when the field already has focus but the keyboard has been dismissed, and I have no reason to give up that guarantee. Letting the event through is the smaller change and keeps it.

The second cause is the completeness check, which compares the raw text length with six. Take "123 456" pasted into an empty field. Under the present lines the length is 7, the condition is false, nothing is sent and the user gets no hint why. The same happens to "123456" followed by a line break. If the field also has a length limit, which probably comes from the layout and should be checked, the result is worse: with a limit of six, " 123456" is cut to a space and "12345", which is six characters long and is sent as a wrong code.

That last case decides where the whitespace has to go. Trimming inside OnAuthCodeChange would be the obvious spot, but by then a length limit has already thrown away the final digit, and nothing can bring it back. Rewriting the text from inside its own change callback would also trigger the callback again. An input filter sees the incoming text before it reaches the field, so I put the cleaning there and place that filter ahead of whatever filters the field already has. The existing ones are copied in after it, in their order, so a limit keeps applying but counts only real characters.

The filter itself is small. It takes the incoming range of the source, splits it on whitespace and joins the pieces. If nothing was dropped it returns null, which Android reads as "accept this text as it is", so ordinary typing goes through untouched and keeps whatever the keyboard attaches to it. Only text that really contains whitespace is replaced by a cleaned string. With "123 456" the field receives "123456", the length is 6 and ValidateCommand gets "123456" with no space in it.

This does change one result for typed input. Today "12 456" is six characters and is submitted with the space inside. With the filter the field holds "12456", five characters, and the screen waits for one more. I think that is right, because a space is no part of a code and sending it can only waste an attempt. Letters and punctuation are left alone: the check speaks of characters, not digits, and I do not want to narrow what counts as a code.

The third cause shows up after an attempt. When IsLoading becomes false the field is enabled and the keyboard returns, but the submitted code is still there with nothing selected. Suppose it holds "111111" with the cursor at the end and the user pastes "654321". Without a length limit the text becomes "111111654321", twelve characters, and nothing is sent. With a limit of six there is no room and the paste is refused. Either way the user has to clear the field by hand first.

Selecting the complete code when loading ends solves this for both kinds of input. The paste replaces the selection, the field holds "654321", and the six-character check sends it. Typing a first digit replaces the old code too and leaves one character, so nothing is sent early. I prefer this to emptying the field, because the user can still see what was submitted, and someone who wants to correct one digit can tap at that spot now that taps reach the field.

The selection is limited to text of exactly six characters. The setter also runs when the binding is first applied, when the field is normally empty, and loading may probably also end for some action other than validation. A half-typed code should not be selected then, since the next keystroke would wipe it. The selection comes after ShowKeyboard so that whatever that helper does to focus or cursor has already happened. If loading ends because the code was accepted, the selection has no consequence for the outcome.

The number six now matters in the loading setter as well as in both places that submit, so it gets one name, CodeLength. OnInputAuthCode uses the same rule and follows along, so the places cannot drift apart. The comments that speak of typed characters, and the one that says a tap shows the keyboard once, also need to match the new behaviour.

Nothing changes for the rest of the program. AuthenticationCodeViewModel is mapped to this activity by type, and the type, its bindings and its public properties keep their names and signatures. One limit remains on purpose: pasting a full code behind a few typed characters still joins the two, as in any text field. Replacing the whole content there would mean overriding where the user put the cursor.

A test should pin down that "123456", "123 456" and "123456" with a trailing line break each run the command once with "123456", and that "12 456" runs nothing. With a length limit of six, " 123456" must give "123456" too. After loading goes from true to false, a six-character text should be fully selected and a three-character text should not. The long-press menu needs a look on a device, mainly to confirm that it survives the keyboard request made when the finger lifts.

@@ -1,9 +1,12 @@
 /*
  * Drives the authentication code entry screen. Bindings feed it the view model's validate command,
- * loading state and error message. As soon as six characters are typed, the code is passed to that
- * command. While loading, input is disabled. When loading ends, input is enabled again and the
- * keyboard is shown. A new, non-empty error message shakes the page and vibrates the device. The
- * focus and touch handlers keep the soft keyboard tied to the code field.
+ * loading state and error message. As soon as the field holds six characters, typed or pasted, the
+ * code is passed to that command. Whitespace never enters the field, so a code copied with spaces
+ * or a line break still counts as six characters. While loading, input is disabled. When loading
+ * ends, input is enabled again, the keyboard is shown and a complete code is selected so that the
+ * next one replaces it. A new, non-empty error message shakes the page and vibrates the device.
+ * The focus and touch handlers keep the soft keyboard tied to the code field, while the field
+ * still does its own touch handling (cursor, selection and paste menu).
  */
 using System;
 
@@ -46,6 +49,12 @@
         /// ms buzz: two short pulses.
         /// </summary>
         private static readonly long[] VibrationPattern = new[] { 100L, 100L, 100L, 100L };
+
+        /// <summary>
+        /// Number of characters in a complete code.
+        /// </summary>
+        private const int CodeLength = 6;
+
         private LinearLayout authCodePage;
         private FontTextView header;
         private TextView message;
@@ -104,6 +113,14 @@
 
             bindingSet.Apply();
 
+            // The whitespace filter runs before the filters the field already has, so a length
+            // limit among them counts only the characters of the code itself.
+            var existingFilters = authCodeEditText.GetFilters();
+            var filters = new IInputFilter[existingFilters.Length + 1];
+            filters[0] = new WhitespaceFilter();
+            existingFilters.CopyTo(filters, 1);
+            authCodeEditText.SetFilters(filters);
+
             authCodeEditText.FocusChange += OnAuthCodeFocusChange;
             authCodeEditText.Touch += OnAuthCodeTouchEvent;
             authCodeEditText.AfterTextChanged += OnAuthCodeChange;
@@ -137,6 +154,14 @@
                 {
                     authCodeEditText.Enabled = true;
                     authCodeEditText.ShowKeyboard();
+
+                    // A complete code left in the field has already been submitted. Selecting it
+                    // lets the next typed or pasted code replace it instead of being added to it.
+                    // A half-typed code is left alone.
+                    if (authCodeEditText.Text.Length == CodeLength)
+                    {
+                        authCodeEditText.SelectAll();
+                    }
                 }
             }
             get
@@ -208,8 +233,12 @@
 
         private void OnAuthCodeTouchEvent(object sender, View.TouchEventArgs args)
         {
-            // Acts only when the finger lifts, so one tap shows the keyboard once instead of on
-            // every touch event.
+            // A touch counts as handled unless the handler says otherwise, and a handled touch
+            // never reaches the field itself. Passing every event on keeps the cursor, the
+            // selection and the long-press paste menu working.
+            args.Handled = false;
+
+            // The keyboard is requested here only when the finger lifts, not on every touch event.
             if (args.Event.Action == MotionEventActions.Up)
             {
                 authCodeEditText.ShowKeyboard();
@@ -219,10 +248,11 @@
 
         private void OnAuthCodeChange(object sender, EventArgs args)
         {
-            // Validation fires only when the text is exactly six characters. For example, typing
-            // the sixth digit of "123456" triggers it. The async command is started but not
-            // awaited.
-            if (authCodeEditText.Text.Length == 6)
+            // Validation fires only when the text is exactly CodeLength characters. For example,
+            // typing the sixth digit of "123456" triggers it, and so does pasting "123 456",
+            // because WhitespaceFilter has already dropped the space. The async command is
+            // started but not awaited.
+            if (authCodeEditText.Text.Length == CodeLength)
             {
                 ValidateCommand?.ExecuteAsync(authCodeEditText.Text);
             }
@@ -232,9 +262,40 @@
         private void OnInputAuthCode()
         {
             errorMessage.Visibility = ViewStates.Invisible;
-            if (authCodeEditText.Text.Length == 6)
+            if (authCodeEditText.Text.Length == CodeLength)
             {
                 ValidateCommand?.Execute(authCodeEditText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace from everything that enters the code field. A code copied from a
+        /// message often brings a space or a line break along, which is no part of the code.
+        /// </summary>
+        private sealed class WhitespaceFilter
+            : global::Java.Lang.Object, IInputFilter
+        {
+            public global::Java.Lang.ICharSequence FilterFormatted(
+                global::Java.Lang.ICharSequence source,
+                int start,
+                int end,
+                ISpanned dest,
+                int dstart,
+                int dend)
+            {
+                var incoming = source.ToString().Substring(start, end - start);
+
+                // Split without arguments cuts at every whitespace character, so joining the
+                // pieces leaves the text without any.
+                var cleaned = string.Concat(incoming.Split());
+
+                // Returning null tells Android to accept the incoming text unchanged.
+                if (cleaned.Length == incoming.Length)
+                {
+                    return null;
+                }
+
+                return new global::Java.Lang.String(cleaned);
             }
         }
     }
